When the idle animation of this building model goes wrong, the log gives little or nothing to work from. A part array that is missing or too short ends in a bare exception that does not name the building or the part. A time scale of zero, an empty part slot, or an animator that is dropped while still running passes in complete silence. Please make these situations show up in the log, naming the building and the part concerned, so that a badly set up model can be found quickly. Animation behaviour and existing exceptions must stay as they are.

The idle animation rests on two parallel arrays, m_vAnimatedPart and m_vAnimators, and almost every way in which they can disagree is either silent or ends in an anonymous exception. PlayIdle reads entries 0, 1 and 2 directly, and the comment there says that the array must hold at least three entries. InitAnimatorArray reads m_vAnimatedPart.Length with no check. Neither place says which building was at fault when the assumption fails.

A model with two entries shows this well. Today the slot array is created with length 2, the first two parts are handled, and reading index 2 throws an IndexOutOfRangeException. The trace points at the method but not at the object, which is a poor start in a scene full of buildings. With the new code, an error such as "BuildingModelStoreNano 'Store' has 2 animated parts, but the idle animation reads 3." is written when the slots are created. The exception still follows when index 2 is read.

The class name in that message matters because BuildingModelStoreNano inherits this class. A fixed prefix with this class's name would mislead for a store, so I take GetType().Name and the object's name, and pass the component as the log context. In the editor, selecting the message then leads to the object itself.

The best moment for the setup check is the creation of the slot array, not each PlayIdle. That branch succeeds only once per instance, so the setup messages do not repeat and I need no extra flag to remember that they were written. If the part array is null, creation throws and the slots stay null, so the error comes back on each further attempt. I accept that, because each attempt really does fail.

The slot array is never resized. If the part array is later swapped for one of another length, the two drift apart: three slots against four parts, for example, leaves part 3 without a slot. InitAnimatorArray now warns with both counts when the slots already exist and the lengths differ. I do not rebuild the slots there, since that would lose handles to animators and change behaviour, which is not what is wanted.

Empty entries need a softer tone. PlayIdle checks each part for null and skips it, so an empty slot is a supported setup, and a derived model probably uses that on purpose. An error would be wrong and a warning in a release build would be noise. I write a plain log line, only when Debug.isDebugBuild is true, which covers the editor and development builds.

The time scale is the least visible trap. The base duration is 30 / 144, about 0.208, divided by GetTimeScale(). A scale of 2 gives about 0.104 and stays silent under the new code. A scale of 0 gives Infinity in float arithmetic without any exception, and the drill step of 36 times the scale becomes 0, so the building simply looks frozen. A scale of -1 gives about -0.208, which flips the sign of the duration handed to the first animator. I write the test as a negated greater-than so that NaN is caught along with zero and negative values, and the warning prints both the scale and the resulting duration. The division itself is unchanged; I only hold the scale in a local so that the value reported is the value used.

Stop has two quiet spots. It reads the gameObject of the part at the same index as the animator, so if that part has been destroyed in the meantime the access throws and the loop ends before the later slots are cleared. The new code logs an error naming the part just before that happens. The other spot is an animator that is running but no longer matches its part: it is released without being stopped. The subject check suggests that animators can be reused for other objects, so this is probably legitimate, and I report it only in development builds as an ordinary line.

Starting idle again while a slot still holds a running animator for the same part is also worth knowing about. The slot is overwritten, so this class loses its handle to the earlier one. I cannot tell from this code whether the animation library ends the earlier animation by itself, so that still has to be checked, and for that reason the warning is limited to development builds. The check runs just before each of the three animators is started, and it first tests the index against the slot count, so that the check does not itself become a new source of exceptions.

One alternative is to guard the indices and return early from PlayIdle. That would turn a loud failure into a building that quietly stands still, and it would alter what callers get. Another is to log from the getters when they return null, but they may be polled and null is a normal answer from them. I keep to reporting at the points where the assumption is actually used.

The message helpers need a little care of their own. Reading the name of a destroyed Unity object throws, and Stop may well run during teardown, so the description falls back to a fixed word when the component is gone. Part labels come from a short array with top, horse and drill, matching the getters' order, and an index past the end is described by its number alone. The same array supplies the expected count of three, so the label list and the count cannot disagree.

Tests should pin the messages and the unchanged outcomes together. Two entries should give one error on creation and still throw on PlayIdle; three filled entries with scale 1 should log nothing. Scale 0 should give one warning per PlayIdle, a destroyed part should give an error in Stop followed by the same exception as today, and an empty slot should give a plain line in a development build.

@@ -14,6 +14,9 @@
 	protected Transform[] m_vAnimatedPart;
 	
 	protected EZAnimation[] m_vAnimators = null;
+
+	// Labels for log messages, indexed like m_vAnimatedPart. PlayIdle reads one entry for each.
+	private static readonly string[] s_vPartNames = { "top", "horse", "drill" };
 	// ============================================================================================================================
 	// UNITY METHODS ==============================================================================================================
 	
@@ -32,6 +35,8 @@
 			{
 				if (m_vAnimators[i] != null)
 				{
+					ReportBeforeStop(i);
+
 					// An animator is stopped only when it is running and IsSameSubject matches the
 					// part at the same index. The slot is cleared in both cases.
 					if (m_vAnimators[i].IsSameSubject(m_vAnimatedPart[i].gameObject) && m_vAnimators[i].running)
@@ -51,13 +56,18 @@
 		// The base duration is 30/144, about 0.208 seconds, and is then divided by the time scale.
 		// At scale 2 it is about 0.104 seconds.
 		float fHorseAnimDuration = 30 / 144.0f;
-		fHorseAnimDuration /= GetTimeScale();
+		float fTimeScale = GetTimeScale();
+		fHorseAnimDuration /= fTimeScale;
+		// Written as a negation so that NaN is reported too.
+		if (!(fTimeScale > 0f))
+			Debug.LogWarning(DescribeModel() + " plays idle with time scale " + fTimeScale + ", which gives a duration of " + fHorseAnimDuration + ".", this);
 
 		// Indices 0, 1 and 2 are read without a length check, so m_vAnimatedPart must hold at
 		// least three entries. Null entries are simply skipped.
 		tPart = m_vAnimatedPart[0];
 		if (tPart != null)
 		{
+			ReportReplacedAnimator(0, tPart);
 			// Up down
 			m_vAnimators[0] = AnimatePosition.Do(tPart.gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, new Vector3(0,0,-0.2f), EZAnimation.linear, -fHorseAnimDuration, 0, null, null);
 			m_vAnimators[0].pingPong = true;
@@ -66,6 +76,7 @@
 		tPart = m_vAnimatedPart[1];
 		if (tPart != null)
 		{
+			ReportReplacedAnimator(1, tPart);
 			// Roll
 			m_vAnimators[1] = AnimateRotation.Do(tPart.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(0, -7f, 0), new Vector3(0, 10f, 0), EZAnimation.linear, -fHorseAnimDuration, 0, null, null);
 			m_vAnimators[1].pingPong = true;
@@ -74,6 +85,7 @@
 		tPart = m_vAnimatedPart[2];
 		if (tPart != null)
 		{
+			ReportReplacedAnimator(2, tPart);
 			// The drill uses a By rotation whose step of 36 degrees is multiplied by the time
 			// scale, and its duration is the fixed timestep. So a faster time scale turns it
 			// further per step instead of shortening a duration, as the other two parts do.
@@ -87,7 +99,62 @@
 		// The array is created only once, so its length stays at the part count seen on the first
 		// call.
 		if (m_vAnimators == null)
+		{
+			ReportPartSetup();
 			m_vAnimators = new EZAnimation[m_vAnimatedPart.Length];
+		}
+		else if (m_vAnimatedPart != null && m_vAnimatedPart.Length != m_vAnimators.Length)
+			Debug.LogWarning(DescribeModel() + " has " + m_vAnimatedPart.Length + " animated parts but " + m_vAnimators.Length + " animator slots.", this);
+	}
+	
+	// ============================================================================================================================
+	// DIAGNOSTICS ================================================================================================================
+	
+	// These methods only write to the log. Whatever they report goes on as it would without them.
+	private void ReportPartSetup()
+	{
+		if (m_vAnimatedPart == null)
+		{
+			Debug.LogError(DescribeModel() + " has no animated part array, so its animator slots cannot be created.", this);
+			return;
+		}
+		if (m_vAnimatedPart.Length < s_vPartNames.Length)
+			Debug.LogError(DescribeModel() + " has " + m_vAnimatedPart.Length + " animated parts, but the idle animation reads " + s_vPartNames.Length + ".", this);
+
+		// An empty entry is allowed and skipped, so it is only mentioned in development builds.
+		for (int i = 0; Debug.isDebugBuild && i < m_vAnimatedPart.Length; i++)
+		{
+			if (m_vAnimatedPart[i] == null)
+				Debug.Log(DescribePart(i) + " is empty, so it is not animated.", this);
+		}
+	}
+
+	private void ReportBeforeStop(int iPart)
+	{
+		if (m_vAnimatedPart == null || iPart >= m_vAnimatedPart.Length || m_vAnimatedPart[iPart] == null)
+			Debug.LogError(DescribePart(iPart) + " is gone while its animator is still held, so Stop cannot finish.", this);
+		else if (Debug.isDebugBuild && m_vAnimators[iPart].running && !m_vAnimators[iPart].IsSameSubject(m_vAnimatedPart[iPart].gameObject))
+			Debug.Log(DescribePart(iPart) + " holds an animator that runs on another object; it is released without being stopped.", this);
+	}
+
+	private void ReportReplacedAnimator(int iPart, Transform tPart)
+	{
+		if (!Debug.isDebugBuild || iPart >= m_vAnimators.Length || m_vAnimators[iPart] == null)
+			return;
+		if (m_vAnimators[iPart].running && m_vAnimators[iPart].IsSameSubject(tPart.gameObject))
+			Debug.LogWarning(DescribePart(iPart) + " gets a new idle animator while the previous one is still running.", this);
+	}
+
+	private string DescribePart(int iPart)
+	{
+		string sLabel = iPart < s_vPartNames.Length ? " (" + s_vPartNames[iPart] + ")" : "";
+		return DescribeModel() + ": part " + iPart + sLabel;
+	}
+
+	private string DescribeModel()
+	{
+		// Reading the name of a destroyed object throws, and Stop may run during teardown.
+		return GetType().Name + " '" + (this != null ? name : "destroyed") + "'";
 	}
 	
 	// ============================================================================================================================
